The comment on the unpin method promises that an item can be unpinned "using a URL corresponding to a LMO Document", but it only looks at the PinID. A caller that knows the document, user and URL it pinned, but not the PinID, has to list the pins first to find it. Pinning already treats that document, user and URL as naming one pin, since it rejects a second pin of the same three values. Unpinning should accept the same three values and remove that pin with its notes and events. It should return the same 0, 1 and -1 results.

Today `UnpinItemForALmoDocument` reads only `item.PinID`. It counts rows in `LmoPinnedItem` whose `[PinID]` equals that value. If there are any, it deletes the matching notes, then the events, then the pin, all in one transaction. Its summary says it "Unpins an item using a URL corresponding to a LMO Document", but the URL plays no part in finding or deleting anything. The only way to unpin is to already hold the PinID.

`PinItemForALmoDocument` takes a different view of identity. Its duplicate check counts pins with the same `[PinBelongsToLmoDocument]`, `[PinnedByUser]` and `[URL]`, bound from `item.PinDocument`, `item.PinUser` and `item.URL.AbsoluteUri`. If that count is above zero, the method returns 1 and writes nothing. So the service already treats document, user and absolute URL as naming at most one stored pin. It just offers no way to remove a pin by those three values.

Here is a concrete case. A pin is stored for document "d1", user "u1" and some URL. A caller that later sees the same URL on the same document wants to toggle the pin off. If it builds an item with those three values and calls `UnpinItemForALmoDocument`, the count is by PinID only. Whatever PinID the fresh item carries probably matches no row, so the method returns 1 and nothing is deleted. If the caller instead pins the item again, it also gets 1, this time because the duplicate check found the pin. With the new method, the same item is counted by the triple: the count is 1, the notes, events and pin are deleted, and the result is 0. A second call then counts 0 and returns 1, and a fresh pin of the triple succeeds with 0.

I want a separate public method, `UnpinItemByUrlForALmoDocument(bool localUsa, string userId, LmoPinnedItem item)`, alongside the existing one. I won't make `UnpinItemForALmoDocument` fall back to the URL when the PinID is missing. What counts as a missing PinID depends on the type of `PinID`, and I'd rather not guess at it. Current callers pass an item with a PinID and expect only that pin to go, so changing how that method matches would change what they get. A separate entry point leaves every existing call as it is. I'll correct the old method's summary so it says it works by PinID and points to the new one, because its current wording is exactly the gap being filled.

The two operations must agree on which pin an item names. So I'll move the duplicate check's count query into a private helper, `CountPinsMatchingUrl`, and have both the pin method and the new unpin method call it. The helper runs the same `SELECT COUNT(*) ... WITH(NOLOCK)` with the same three conditions on a fresh connection from `connectionString`, like every other step in this file. It reads the single COUNT row with `GetInt32`. In `PinItemForALmoDocument`, the count moves into the helper and `pinExists` takes its return value, so the pin method's results stay as they are. It still runs after `RouteToUserDb` and after the size check and possible cleanup. The comment above it keeps its explanation and gains a sentence about the shared match.

Binding the three parameters is also shared. A small static helper, `AddPinUrlParameters`, adds `@PinBelongsToLmoDocument`, `@PinnedByUser` and `@URL` from the item. The count and all three deletes use it, so no statement can compare a slightly different value. The URL is bound as `AbsoluteUri` in every case, which is also what the pin insert writes to `[URL]`. A URL therefore compares in the same normalized form in which it was stored.

For the deletes, I'll use subqueries, the same approach `UnpinAllForALmoDocument` uses. Notes are deleted where `[LmoNoteBelongsToLmoPinnedItem]` is in the PinIDs of the matching pins, and events where `[EventPin]` is in that set. Then the pins themselves are deleted by the triple. I don't need to read the PinID into C#, so I make no assumption about its type. The order matters for the same reason it does in the unpin-all method: the first two statements find their rows through the pin rows, so the pins have to go last.

Like the other multi-statement writes in this file, the three deletes share one `ReadCommitted` transaction. Each `SqlCeException` rolls back and returns -1, so a failure at any step leaves all three tables as they were. The commit uses `CommitMode.Immediate` and is followed by `ShrinkLocalDb`, and only the success path shrinks. Since the three statements differ only in their SQL text and otherwise need the same command setup, I'll run them from a small array in a loop. This avoids repeating one try/catch block three times with nothing different but the SQL.

Which user to match raises a question. `UnpinAllForALmoDocument` compares `PinnedByUser` with the service-call `userId`. The duplicate check in pinning compares it with `item.PinUser`. The new method exists to remove the pin that the duplicate check would report, so I'll use `item.PinUser` as the pin method does. `userId` still chooses the database through `RouteToUserDb`, just as in every other public method. Like the single unpin by PinID, the new method does no size check first, because it only deletes.

For null handling, a null item throws `ArgumentNullException("item")`, the same as the other pin methods. Unlike the pin method, which would fail with a NullReferenceException on `item.URL.AbsoluteUri`, the new method throws an `ArgumentException` naming `item` when `URL` is null. The URL is the whole point of this call, and a clear message is more useful than a bare dereference failure. That check runs before `RouteToUserDb`, so a bad argument does no routing. `PinDocument` and `PinUser` are bound as given. A null there would reach the parameter as it would in the pin method's duplicate check, and I'm not changing that.

Duplicates can still exist in two ways: rows written before this check existed, or rows that differ only in PinID and were written by some other path. The count is then above one, and the deletes remove every pin carrying the triple together with all their notes and events. The result is still 0. I think that is right for "remove this pinned URL": keeping one of the copies would leave the item pinned, which is not what the caller asked for.

The file header already lists "a missing pin" as a reason for 1, which covers the new method's empty count. I'll add one sentence saying that a pin can be removed either by PinID or by the document, user and URL it was pinned under. Nothing else in the file depends on the moved query. `PinItemForUserDocument` still goes through `PinItemForALmoDocument` unchanged. The callers that add users and pin items keep their current results, since no existing signature or return value changes.

Tests should first pin an item, then unpin it by URL with a fresh item carrying the same document, user and URL, and expect 0. A later pin of the same triple should return 0 rather than 1, proving the row is gone. A second unpin by URL should return 1. A note attached to the pin before unpinning should be gone afterwards, and so should an event whose `EventPin` is that pin. Another test should check that a pin on the same document and URL under a different `PinUser` survives. Two more cases are worth pinning down: an item with a null `URL` throws `ArgumentException`, and `PinItemForALmoDocument` still returns 1 for a duplicate after its count moves into the helper.

@@ -7,6 +7,8 @@
  * the user methods check the database size first and may run the cleanup routine, and every
  * successful write ends with ShrinkLocalDb. Writes made of several statements share one
  * transaction, so a failing statement rolls back the earlier ones before -1 is returned.
+ * A pin can be removed either by its PinID or by the document, user and absolute URL it was
+ * pinned under, the same three values that make a second pin of it a duplicate.
  */
 using System.ServiceModel;
 using System.Xml.XPath;
@@ -66,34 +68,9 @@
 
               // A pin counts as a duplicate when the same document, user and absolute URL are
               // already stored; PinID is not compared, so a new PinID with the same three values
-              // still yields 1 and nothing is written.
-              sql =
-               @"
-		SELECT COUNT(*)
-		FROM LmoPinnedItem WITH(NOLOCK)
-		WHERE
-		[PinBelongsToLmoDocument] = @PinBelongsToLmoDocument
-		AND [PinnedByUser] = @PinnedByUser
-		AND [URL] = @URL
-";
-
-            using (SqlCeConnection cn = new SqlCeConnection(connectionString))
-              {
-                    cn.Open();
-                    using (SqlCeCommand cmd = new SqlCeCommand(sql, cn))
-                    {
-                        cmd.Parameters.AddWithValue("@PinBelongsToLmoDocument", item.PinDocument);
-                        cmd.Parameters.AddWithValue("@PinnedByUser", item.PinUser);
-                        cmd.Parameters.AddWithValue("@URL", item.URL.AbsoluteUri);
-                        SqlCeDataReader reader = cmd.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            // COUNT(*) always yields exactly one row, so the loop runs once and
-                            // pinExists holds the number of matching pins.
-                            pinExists = reader.GetInt32(0);
-                        }
-                    }
-              }
+              // still yields 1 and nothing is written. Unpinning by URL counts pins through the
+              // same helper, so the two always agree on which pin an item names.
+              pinExists = CountPinsMatchingUrl(item);
              
              // Any count above zero skips every write and leads to the result of 1 at the end.
              if (pinExists == 0)
@@ -453,7 +430,8 @@
         }
 
         /// <summary>
-        /// Unpins an item using a URL corresponding to a LMO Document.
+        /// Unpins an item by its PinID. To unpin by the document, user and URL the item was
+        /// pinned under, use UnpinItemByUrlForALmoDocument.
         /// </summary>
         /// <param name="localUsa">Whether the user account is an existing local account</param>
         /// <param name="userId">User ID</param>
@@ -585,6 +563,139 @@
                 result = 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Unpins an item by the document, user and absolute URL it was pinned under, the same
+        /// three values that PinItemForALmoDocument uses to recognise a duplicate pin.
+        /// </summary>
+        /// <param name="localUsa">Whether the user account is an existing local account</param>
+        /// <param name="userId">User ID</param>
+        /// <param name="item">The pinned item; only PinDocument, PinUser and URL are read</param>
+        public int UnpinItemByUrlForALmoDocument(bool localUsa, string userId, LmoPinnedItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.URL == null)
+            {
+                throw new ArgumentException("The item must carry the URL it was pinned under.", "item");
+            }
+            RouteToUserDb(userId);
+            int result = -1;
+
+            if (CountPinsMatchingUrl(item) > 0)
+            {
+                using (SqlCeConnection cn = new SqlCeConnection(connectionString))
+                {
+                    cn.Open();
+                    SqlCeTransaction transaction = cn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+                    // Notes and events are found through the matching pin rows, so the pins are
+                    // deleted last; all three statements share the transaction.
+                    string[] statements = new string[]
+                    {
+                    @"
+						DELETE FROM LmoNote
+						WHERE [LmoNoteBelongsToLmoPinnedItem] IN
+						(
+							SELECT PinID FROM LmoPinnedItem
+							WHERE [PinBelongsToLmoDocument] = @PinBelongsToLmoDocument
+							AND [PinnedByUser] = @PinnedByUser
+							AND [URL] = @URL
+						)
+",
+                    @"
+						DELETE FROM LmoEvent
+						WHERE [EventPin] IN
+						(
+							SELECT PinID FROM LmoPinnedItem
+							WHERE [PinBelongsToLmoDocument] = @PinBelongsToLmoDocument
+							AND [PinnedByUser] = @PinnedByUser
+							AND [URL] = @URL
+						)
+",
+                    @"
+						DELETE FROM LmoPinnedItem
+						WHERE [PinBelongsToLmoDocument] = @PinBelongsToLmoDocument
+						AND [PinnedByUser] = @PinnedByUser
+						AND [URL] = @URL
+"
+                    };
+
+                    foreach (string statement in statements)
+                    {
+                        using (SqlCeCommand cmd = new SqlCeCommand(statement, cn))
+                        {
+                            try
+                            {
+                                AddPinUrlParameters(cmd, item);
+                                cmd.Transaction = transaction;
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            catch (SqlCeException)
+                            {
+                                transaction.Rollback();
+                                return -1;
+                            }
+                        }
+                    }
+                    transaction.Commit(CommitMode.Immediate);
+                    result = 0;
+                    ShrinkLocalDb();
+                }
+            }
+            else
+            {
+                // No pin carries this document, user and URL, so nothing is deleted.
+                result = 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the pins stored for the item's document, user and absolute URL.
+        /// </summary>
+        private int CountPinsMatchingUrl(LmoPinnedItem item)
+        {
+            int pinCount = 0;
+            string sql =
+               @"
+		SELECT COUNT(*)
+		FROM LmoPinnedItem WITH(NOLOCK)
+		WHERE
+		[PinBelongsToLmoDocument] = @PinBelongsToLmoDocument
+		AND [PinnedByUser] = @PinnedByUser
+		AND [URL] = @URL
+";
+            using (SqlCeConnection cn = new SqlCeConnection(connectionString))
+            {
+                cn.Open();
+                using (SqlCeCommand cmd = new SqlCeCommand(sql, cn))
+                {
+                    AddPinUrlParameters(cmd, item);
+                    SqlCeDataReader reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        // COUNT(*) always yields exactly one row, so the loop runs once and
+                        // pinCount holds the number of matching pins.
+                        pinCount = reader.GetInt32(0);
+                    }
+                }
+            }
+            return pinCount;
+        }
+
+        /// <summary>
+        /// Binds the document, user and absolute URL that identify a pin apart from its PinID.
+        /// </summary>
+        private static void AddPinUrlParameters(SqlCeCommand cmd, LmoPinnedItem item)
+        {
+            cmd.Parameters.AddWithValue("@PinBelongsToLmoDocument", item.PinDocument);
+            cmd.Parameters.AddWithValue("@PinnedByUser", item.PinUser);
+            cmd.Parameters.AddWithValue("@URL", item.URL.AbsoluteUri);
         }
 
         /// <summary>
